On the admin log page, the expanded entry goes wrong when "Collapsed Logs" is switched. If I open an entry to read its full text and then flip that toggle, the page either opens a different entry or opens nothing, depending on how often messages repeat. Someone reading an error can end up looking at the text of an unrelated message without noticing. The entry I opened should stay the open one after the switch, in both directions. If it repeats in the uncollapsed list, opening its first occurrence is fine. Clicking entries should work as it does now.

The expanded entry is remembered only as a number. A click stores `Logger.LogStrings.IndexOf(log)` in collapsed mode and `Logger.LogOrder.IndexOf(logData)` in ordered mode, both into the same `FocusIndex`. The comment on that field says it is a position in the walked collection, and the collection being walked depends on `CollapsedLogs`. The Collapsed Logs handler flips that flag, rewrites its label and sets `ForceCheck`, but leaves `FocusIndex` alone. After the switch the old number is read against a different collection.

The two collections have no reason to line up. `LogStrings` holds one pair per key, while `LogOrder` pairs an int with a key and can hold the same key several times. They agree only as long as nothing has repeated, and a collapsed view exists precisely because messages do repeat. That makes this an ordinary case for the page, and a quiet one, because the page still looks plausible with the wrong text open.

Take a `LogStrings` that holds A then B, and a `LogOrder` whose values run A, A, B. Clicking B in collapsed mode sets `FocusIndex` to 1. Flipping the toggle today keeps 1, which in `LogOrder` is the second A, so A's text opens instead of B's. In the other direction, clicking B in the ordered list stores 2, and after collapsing there are only positions 0 and 1, so nothing is open. With the new lines the first case looks up B in `LogOrder` and gets 2, and the second looks it up in `LogStrings` and gets 1.

The smallest fix would be to set `FocusIndex` back to -1 in the toggle handler. That stops the wrong text from appearing, but it also closes the entry the reader was in the middle of, and wanting to see where that entry falls in the full sequence is a likely reason for flipping the toggle at all. The key is shared by both collections, so keeping the entry open costs little more than a lookup.

I also consider dropping the position altogether and expanding by key. That breaks down in ordered mode: with A, A, B a click on one A would open both, because they share a key. The position has to stay as the thing that says which row is open, and the key serves only to carry the focus from one collection to the other. `FocusError` is already declared as a string next to `FocusIndex`, so I use it for the key and have both click handlers set it, from `log.Key` in one and `logData.Value` in the other.

The lookup goes into a small private method, `FindFocusIndex`, that walks whichever collection `CollapsedLogs` now selects and counts every entry without applying the filters, since the position is defined that way. The order inside the handler matters: the flag has to be flipped first, or the search runs over the collection being left. The handler need not rebuild the rows itself, since it already sets `ForceCheck`.

Some cases need a deliberate answer. Before any click `FocusError` is null, no key equals it, and the method returns -1, which is the existing value for nothing expanded. If the entry is missing from the newly selected collection the result is also -1, so no unrelated entry opens. Where a key repeats in `LogOrder` the first occurrence wins, which means that opening the second A, collapsing and then uncollapsing lands on the first A. The text is the same, because it is looked up by key, so I accept that.

A test should pin both directions with the A, A, B data: focus B collapsed and switch, expecting position 2, then focus B ordered and switch, expecting 1. It should also check that switching with nothing focused leaves everything closed, and that clicking the second A in ordered mode still opens only that row. Since the fields are private, such a test probably has to go through the drawn elements and their handlers.

@@ -38,10 +38,15 @@
 	private DateTime LastChecked;
 	private bool ForceCheck;
 
+	/// <summary>
+	/// Key in LogStrings of the entry that was last clicked, or null before any click. Unlike
+	/// FocusIndex it means the same entry in both collections.
+	/// </summary>
 	private string FocusError;
 	/// <summary>
 	/// Position of the expanded entry in the walked collection, or -1 for none. SetLogRows counts
-	/// every entry, filtered or not, so this matches what IndexOf returns.
+	/// every entry, filtered or not, so this matches what IndexOf returns. It is looked up again
+	/// when CollapsedLogs changes, since that changes which collection is walked.
 	/// </summary>
 	private int FocusIndex = -1;
 	
@@ -75,6 +80,9 @@
 				text: "Collapsed Logs (" + (CollapsedLogs ? "On" : "Off") + ")", 
 				handler: (AdminElement element) => {
 					CollapsedLogs = !CollapsedLogs;
+					// The old position belongs to the other collection, so find the same entry in
+					// the one that is walked from now on.
+					FocusIndex = FindFocusIndex();
 					element.Text = "Collapsed Logs (" + (CollapsedLogs ? "On" : "Off") + ")";
 					ForceCheck = true;
 				}
@@ -151,6 +159,42 @@
 
 	#region Private Methods
 
+	/// <summary>
+	/// Finds the position of the entry keyed by FocusError in the collection that CollapsedLogs
+	/// selects. LogOrder can repeat a key, in which case the first occurrence is used. Returns -1
+	/// when no entry matches.
+	/// </summary>
+	private int FindFocusIndex() 
+	{
+		int i = 0;
+		if (CollapsedLogs) 
+		{
+			foreach (KeyValuePair<string, string> log in Logger.LogStrings) 
+			{
+				if (log.Key == FocusError) 
+				{
+					return i;
+				}
+				
+				i++;
+			}
+		} 
+		else 
+		{
+			foreach (KeyValuePair<int, string> logData in Logger.LogOrder) 
+			{
+				if (logData.Value == FocusError) 
+				{
+					return i;
+				}
+				
+				i++;
+			}
+		}
+		
+		return -1;
+	}
+
 	private void SetLogRows() 
 	{
 		LogRows = new List<List<AdminElement>>();
@@ -170,6 +214,7 @@
 							text: log.Key, 
 							handler: (AdminElement element) => {
 								FocusIndex = Logger.LogStrings.IndexOf(log);
+								FocusError = log.Key;
 								
 								SetLogRows();
 							},
@@ -208,6 +253,7 @@
 							text: logData.Value, 
 							handler: (AdminElement element) => {
 								FocusIndex = Logger.LogOrder.IndexOf(logData);
+								FocusError = logData.Value;
 								
 								SetLogRows();
 							},
